Moving the same objects several times in a row currently collapses into a single undo step, however long the user waits between moves. Undo then jumps back to where the objects stood before the first move, and the intermediate placements are lost.

Only moves that belong to one continuous adjustment should share a step. A move made more than a second after the last one ended, in a different reference system, or after the earlier step has been undone and redone should be a step of its own. Quick successive moves of the same objects must still merge as they do now.

Two transform commands group today on one condition only: the argument is a TransformObjects whose new-value dictionary has the same count and the same keys as this one's. Nothing else is asked. When they do group, GroupWithPrevious keeps this command's old dictionary and takes the argument's new one, so the merged step spans from the first start to the last end.

That is right for a drag, where many small moves arrive in a burst and the user thinks of them as one. It is wrong for deliberate placements. Suppose a lamp goes from X = 0 to X = 2, the user looks at the result for five seconds, then moves it from X = 2 to X = 5. The key sets match, so CanGroupWithPrevious returns true, the merged command holds old 0 and new 5, and one Undo puts the lamp at 0. The placement at 2 can no longer be reached. With the time rule, the second command is created about five seconds after the first one ended, the answer is false, and Undo should give 2 and then 0.

The roles matter for the arithmetic. The method names say "previous", but GroupWithPrevious adopts the argument's new values and leaves its own old ones, which only makes sense if this command is the earlier one and the argument the later. So the pause is the later command's creation time minus the time this command last moved something. I have to check that the history asks in that direction, but the existing merge would already be wrong if it did not.

Measuring from creation to creation would be simpler, yet it counts the scene's own work as user idle time. If a big selection takes 1.5 seconds to transform, two consecutive drag updates would look 1.5 seconds apart and would split. I therefore keep two moments: when the command is created, and when it last finished moving. Execute refreshes the second one after EndTransformation, so a slow scene does not eat into the allowance. If the next command happens to be created while the earlier one is still running, the difference is negative and they still group, which is what I want.

Refreshing that moment in Execute has a side effect I need to handle. Redo most likely calls Execute too, so an old step redone just now would look fresh, and a quick nudge after it would be folded in. A user who has stepped back and forth over a command has treated it as a finished unit. Undo therefore marks the command as finished for good, and a finished command accepts no further moves. The next move starts a new command with a clear mark, so later quick moves can still group with that one.

The reference system is the other missing boundary. The constructor stores it, and HistoryCommandBuilder passes in the current room's reference system, but the grouping test never compares it. Switching the system between two moves is a change of intent even if it takes less than a second, so the two values have to be equal. For example, a move in one system followed 0.3 seconds later by a move of the same objects in another groups today and will not group afterwards; with the same system on both sides the 0.3 second case still groups.

For the allowance I choose one second, inclusive. Updates during a drag and repeated key nudges normally come much faster, and a second of stillness is a fair sign that a placement is intended. The cost is that holding an object still for longer in the middle of a drag will split that drag into two steps. That seems a fair price, since both halves remain undoable. Each merge refreshes the last-moved moment, so the limit applies to every pause and not to the total length of the adjustment; a ten-second drag with steady updates stays one step.

I considered doing this in the history instead, for instance with a general timeout for all groupable commands. But reference system and object set are known only to this command, and other groupable commands may need a different idea of continuity. For time I prefer a shared running Stopwatch to DateTime.UtcNow, because a correction of the system clock would otherwise join or split steps at random. The values live only in memory and go nowhere near the project data.

The constructor signature and both grouping signatures stay as they are, so HistoryCommandBuilder constructs the command exactly as before. Execute and Undo still pass the same dictionaries to the scene manager. GroupWithPrevious itself does not repeat the test; it remains the caller's duty to ask first, as now. The comments that describe the merging rule as purely a matter of equal sets have to say more, or they would become false.

Tests should pin down that two immediate moves of {A,B} and {B,A} in the same reference system group, and that undoing the result restores the first old values. They should also show refusal after a pause longer than a second, refusal for different reference systems, refusal after Undo followed by Execute, and refusal for {A} against {A,B} as before. A chain of three moves, each within the allowance but together longer than it, should remain a single step, because that is the case a careless timestamp would break.

@@ -1,8 +1,10 @@
 /*
  * Moves a set of scene objects as one undoable step, holding an old and a new Transforms value per
  * object. Execute and Undo pass the new or old dictionary to the scene manager's TransformObjects,
- * bracketed by StartTransformation and EndTransformation. Moves of the same object set merge,
- * keeping this command's old state and taking the argument's new one.
+ * bracketed by StartTransformation and EndTransformation. Moves of the same object set merge while
+ * they form one continuous adjustment: short pauses only, one reference system, and no undo of the
+ * earlier step in between. The merged command keeps this command's old state and takes the
+ * argument's new one.
  */
 using AlbeDor.CommonEntities;
 using AlbeDor.CommonEntities.Enums;
@@ -21,6 +23,19 @@
    private readonly System.Collections.Generic.Dictionary<LCSceneObject, Transforms> _oldTransform;
    private System.Collections.Generic.Dictionary<LCSceneObject, Transforms> _newTransform;
 
+   /// <summary>
+   /// Longest pause between two moves that still belong to one adjustment. It runs from the end of
+   /// the earlier move to the creation of the later one, so a slow scene does not use it up.
+   /// </summary>
+   private static readonly System.TimeSpan MaxPause = System.TimeSpan.FromSeconds(1);
+
+   // Shared by all transform commands; unlike the system time it never jumps.
+   private static readonly System.Diagnostics.Stopwatch Clock = System.Diagnostics.Stopwatch.StartNew();
+
+   private readonly System.TimeSpan _createdAt;
+   private System.TimeSpan _lastMovedAt;
+   private bool _isAdjustmentFinished;
+
    public TransformObjects(SceneManager logicalTree,
       OldNewMapValues<LCSceneObject, Transforms> map, 
       ReferenceSystems referenceSystem)
@@ -33,6 +48,8 @@
       _newTransform = map.ToDictionary(a => a.Key, b => b.Value.New);
       ReferenceSystem = referenceSystem;
       _logicalTree = logicalTree;
+      _createdAt = Clock.Elapsed;
+      _lastMovedAt = _createdAt;
    }
 
    #region IAppCommand
@@ -51,10 +68,15 @@
          Transform(_newTransform);
       }
       finally { _logicalTree.EndTransformation(); }
+
+      _lastMovedAt = Clock.Elapsed;
    }
 
    public void Undo()
    {
+      // A step the user has gone back over is complete: after a redo, new moves must not join it.
+      _isAdjustmentFinished = true;
+
       _logicalTree.StartTransformation();
       try
       {
@@ -69,15 +91,33 @@
    }
 
    /// <summary>
-   /// Since dictionary keys are unique, equal counts plus every key contained means equal sets:
-   /// {A,B} merges with {B,A} but not with {A} or {A,C}.
+   /// Two transform commands merge only when they move the same set of objects and the argument,
+   /// which is the later move, continues the adjustment made by this command.
    /// </summary>
    public bool CanGroupWithPrevious(IAppCommand command)
    {
-      // Two transform commands merge only when they move the same set of objects.
       return command is TransformObjects cmd
-         && cmd._newTransform.Count == _newTransform.Count
+         && MovesSameObjects(cmd)
+         && IsContinuedBy(cmd);
+   }
+
+   /// <summary>
+   /// Since dictionary keys are unique, equal counts plus every key contained means equal sets:
+   /// {A,B} matches {B,A} but not {A} or {A,C}.
+   /// </summary>
+   private bool MovesSameObjects(TransformObjects cmd)
+   {
+      return cmd._newTransform.Count == _newTransform.Count
          && cmd._newTransform.Keys.All(_newTransform.ContainsKey);
+   }
+
+   private bool IsContinuedBy(TransformObjects next)
+   {
+      if (_isAdjustmentFinished || next.ReferenceSystem != ReferenceSystem)
+         return false;
+
+      // Negative when the next move was created before this one ended; that is no pause at all.
+      return next._createdAt - _lastMovedAt <= MaxPause;
    }
 
    public void GroupWithPrevious(IAppCommand command)
@@ -88,6 +128,9 @@
       // The argument's dictionary replaces this one by reference; the old dictionary is untouched,
       // so Undo still returns to this command's starting state.
       _newTransform = cmd._newTransform;
+
+      // The pause is counted anew from each merged move, so a long steady drag stays one step.
+      _lastMovedAt = Clock.Elapsed;
    }
 
    #endregion IAppCommand
